An activity's charge settings can be edited, but nothing in the class says what they add up to. Each screen or report that needs an amount must work it out itself, and the results can differ. We want to ask the charge settings for the amount due for a given duration, and for the number of periods it covers. A started period counts as a whole one. Without a positive charge period the rate adds nothing. The minimum applies to the total, a non-chargeable activity costs zero, and tax is left out. Each setting involved should state its part where it is declared.

The class is a holder of settings. Its header lists a chargeable flag, a fixed charge, a charge rate, a charge period, a minimum charge and a tax code link, and then talks only about reading, writing, notification, editor order and labels. Nothing there says how the numbers combine. The declarations do not help either: a field, an editor sequence, an editor attribute, a caption and the property name.

That leaves the meaning to whoever consumes the object. A customer activity exposes one as its `Charge`, and the activity link base class keeps one in a field, so at least two kinds of object carry these settings about. Any code that wants money out of them has to decide for itself whether the minimum covers the fixed charge, and what happens to a part period. Two places can easily decide differently.

The natural home for the rule is the class that owns the inputs. Everything the sum needs, apart from the time worked, is already a property here. So I add a method, `CalculateCharge`, that takes a duration and returns an amount. I keep it a method rather than a read-only property because it needs an argument, and because a new public property on an entity would probably be picked up by the editor or by storage, which this work must not disturb.

The part-period question is the one real decision. The charge could be proportional, with 20 minutes at a 15 minute period counting as one and a third periods. But then a rate of 30 per 15 minutes would be the same setting as 120 per hour, and the period would be no more than a unit of measure. An editable period earns its place if it is the unit that is charged, so a started period counts in full.

Take an activity that is chargeable, with a fixed charge of 25, a rate of 30, a period of 15 minutes and a minimum of 60. Today a caller holding a 20 minute duration gets those separate values and no amount; one caller might prorate to 65 and another might round up to 85. With the new method the answer is always 85: two periods at 30 make 60, plus 25, and that is already above the minimum.

With the same settings and 10 minutes, one period gives 30, the fixed charge brings it to 55, and the minimum lifts the result to 60. This is where the order of operations shows. If the minimum applied only to the time part, the result would be 60 plus 25, or 85. I read a minimum charge as a floor on what the customer pays for the activity, so it is compared with the total.

The count of periods gets its own public method, `GetChargePeriods`. Anyone who prints a line as quantity times rate needs that number, and working it back out of the total can be impossible once the minimum has lifted it. It depends on time alone and ignores the chargeable flag, which its comment says, so a caller is not surprised by a count of two on an activity that costs nothing.

I count in ticks using integer division and remainder. Going through `TotalHours` and `Math.Ceiling` would be shorter, but those hours are fractions held in doubles, and an exact multiple could come out a hair above a whole number and be charged an extra period. With ticks, 30 minutes over a 15 minute period leaves a remainder of zero and gives 2, while one second more leaves a remainder and gives 3.

A `TimeSpan` starts out as zero, so an activity whose period was never filled in is probably common. Dividing by it would throw. I return zero periods when the period is not positive, which means the rate contributes nothing and only the fixed charge and the minimum count. Treating a missing period as an hour would be a guess that puts money on an invoice, so I prefer the answer that invents nothing, and I say so on `ChargeRate`.

A duration of zero or less also counts as no periods. A chargeable activity with no time on it still yields its fixed charge, or the minimum if that is higher, which is what a call-out fee should do. A negative duration is handled the same way and does not reduce the amount; with the settings above, minus 10 minutes gives 60, exactly as zero minutes does.

The chargeable flag is tested first, and when it is off the result is zero whatever the other settings hold. In particular the minimum must not leak through: a minimum of 60 on a non-chargeable activity still costs nothing. The calculation uses the properties and not the backing fields, because the header says each property reads through the base `GetValue`, and whatever that does should apply here too.

Tax stays out. The class has only a link to a tax code, and turning that into a rate would depend on the linked record being loaded, which I would have to check elsewhere. The amount is therefore before tax, and the method's comment states this. It is also not rounded to currency units, since amounts may be summed before rounding and the right moment for that belongs to the caller.

Beyond the two methods I put a short summary on each of the five settings that take part, so that someone choosing a value at the declaration can see what it does to the amount. The attributes and property names beneath those summaries are unchanged, and the header gains a few lines about the calculation, since it would otherwise still describe the class purely as a store. `Math` and `TimeSpan` come from `System`, which is imported already.

A test should pin the worked cases: 85 for 20 minutes, 60 for 10 minutes, and two against three periods at 30 minutes and one second past it. It should also cover the flag switched off with a minimum set, a zero period with a rate set, and zero and negative durations. Existing holders of the class need no change, because both methods are new and neither writes to a setting.

@@ -4,6 +4,9 @@
  * base GetValue and writes through SetValue. It raises OnPropertyChanged with the before and after
  * values only when SetValue reports a change. EditorSequence numbers 1 to 6 set the editor order,
  * and each Caption sets the label with IncludePath off.
+ *
+ * CalculateCharge turns the settings into the amount due, before tax, for a given duration, and
+ * GetChargePeriods gives the number of charge periods behind it. Both only read the settings.
  */
 using ObmeLor.Core;
 using System;
@@ -15,6 +18,10 @@
     {
 
         private bool _chargeable;
+        /// <summary>
+        /// Whether the activity is charged at all. When this is off, CalculateCharge returns zero
+        /// whatever the other settings hold, the minimum charge included.
+        /// </summary>
         [EditorSequence(1)]
         [Caption("Chargeable", IncludePath = false)]
         public bool Chargeable
@@ -37,6 +44,10 @@
         }
 
         private double _fixedCharge;
+        /// <summary>
+        /// The amount charged once per activity, however long it takes. The time charge is added
+        /// on top of it.
+        /// </summary>
         [EditorSequence(2)]
         [CurrencyEditor]
         [Caption("FixedCharge", IncludePath = false)]
@@ -58,6 +69,10 @@
         }
 
         private double _chargeRate;
+        /// <summary>
+        /// The amount charged for each <see cref="ChargePeriod"/>. It adds nothing to the charge
+        /// while no positive period is set.
+        /// </summary>
         [EditorSequence(3)]
         [CurrencyEditor]
         [Caption("ChargeRate", IncludePath = false)]
@@ -77,6 +92,10 @@
         }
 
         private TimeSpan _chargePeriod;
+        /// <summary>
+        /// The length of time that one <see cref="ChargeRate"/> pays for. A period that has been
+        /// started is charged in full.
+        /// </summary>
         [EditorSequence(4)]
         [DurationEditor]
         [Caption("ChargePeriod", IncludePath = false)]
@@ -98,6 +117,10 @@
         }
 
         private double _minimumCharge;
+        /// <summary>
+        /// The least that a chargeable activity costs. It is compared with the fixed charge and the
+        /// time charge together, not with the time charge alone.
+        /// </summary>
         [EditorSequence(5)]
         [CurrencyEditor]
         [Caption("MinimumCharge", IncludePath = false)]
@@ -136,6 +159,56 @@
             }
         }
 
+        /// <summary>
+        /// Counts the charge periods that a duration takes up. A started period counts as a whole
+        /// one, so 20 minutes with a <see cref="ChargePeriod"/> of 15 minutes is 2 periods.
+        /// </summary>
+        /// <remarks>
+        /// This looks at time only and takes no notice of <see cref="Chargeable"/>.
+        /// </remarks>
+        /// <param name="duration">The time spent on the activity.</param>
+        /// <returns>
+        /// The number of periods, or zero if the duration or the charge period is not positive.
+        /// </returns>
+        public long GetChargePeriods(TimeSpan duration)
+        {
+            var period = ChargePeriod;
+
+            // An unset period is zero, and there is no sensible length to assume in its place.
+            if (period <= TimeSpan.Zero || duration <= TimeSpan.Zero)
+                return 0;
+
+            // Counting in ticks keeps exact multiples exact. Fractional hours held as doubles could
+            // land just above a whole number and charge one period too many.
+            var periods = duration.Ticks / period.Ticks;
+            if (duration.Ticks % period.Ticks != 0)
+                periods++;
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Works out the amount due for an activity of the given duration: the fixed charge plus the
+        /// charge rate for every started period, raised to the minimum charge if it falls below it.
+        /// </summary>
+        /// <remarks>
+        /// The amount is before tax and is not rounded.
+        /// </remarks>
+        /// <param name="duration">
+        /// The time spent on the activity. Zero or less adds no time charge, but the fixed charge
+        /// and the minimum charge still apply.
+        /// </param>
+        /// <returns>The amount due, or zero if the activity is not chargeable.</returns>
+        public double CalculateCharge(TimeSpan duration)
+        {
+            // Checked first so that the minimum charge cannot apply to a free activity.
+            if (!Chargeable)
+                return 0.0;
+
+            var charge = FixedCharge + GetChargePeriods(duration) * ChargeRate;
+            return Math.Max(charge, MinimumCharge);
+        }
+
         public ActivityCharge() : base()
         {
 
